The three COM interfaces here state their dual, dispatchable nature only indirectly. Each carries the bare number 0x1040, a comment on just one of them decodes it, and the interface kind that governs how calls are dispatched is left to the runtime default. Anyone checking the declarations has to do hex arithmetic and know that default.

Please make every interface say in readable, named terms what it is, laid out the same way on all three, with the comments brought into line. Call behaviour, IIDs, DispIds and flag values must stay as they are. The only visible difference should be that metadata readers find the interface kind stated explicitly.

All three interfaces carry TypeLibType((short)0x1040), and none carries an InterfaceType. The number is only explained in the summary above the first interface, which says that it combines FDispatchable (0x1000) and FDual (0x40), and that without an InterfaceType the interface is treated as dual. So the declaration is correct, but it takes a paragraph of prose to say what two attributes could say themselves. The comment is doing the job of the code, and it does it for one interface out of three.

The cast is the awkward part. TypeLibTypeAttribute accepts either a short or a TypeLibTypeFlags value, and the (short) is there only to reach the first form with a hex literal. The enum form has existed alongside it all along and holds exactly the two names the comment spells out. Writing the flags as FDual | FDispatchable removes the cast and the need to decode anything, and it does so on the second and third interfaces too, where the summaries never mention the flags.

The missing InterfaceType matters more than the number. The kind of interface decides where the first declared method sits. A dual interface has three IUnknown slots and four IDispatch slots ahead of its own methods, so its first method is the eighth entry. An interface based directly on IUnknown would have its first method at the fourth. The warning about reordering methods only makes sense once the reader knows which layout applies, and at present that rests on a default. Stating ComInterfaceType.InterfaceIsDual puts the fact next to the Guid. It is the value the runtime already assumes when the attribute is absent, so dispatch does not move.

I consider two other routes. A shared constant for 0x1040 would remove the repetition, but it would add a name that merely wraps two framework names, and a reader would have to look it up. Dropping TypeLibType once InterfaceType is present would be shorter, but tools that read type library flags from the metadata would then lose information they get today. Keeping both attributes, each in named form, is the least surprising choice.

The values check out. 0x1040 is 4160. FDual is 0x40, or 64, and FDispatchable is 0x1000, or 4096, and together they give 4160 again. Code that reads the attribute's Value by reflection therefore gets the same TypeLibTypeFlags under both forms. A slip shows the practical gain: 0x1400 typed in place of 0x1040 compiles silently and loses FDual, while a misspelled FDual is a compile error. The one observable difference is a lookup of InterfaceTypeAttribute, which finds nothing on these interfaces today and will find InterfaceIsDual.

The third interface also packs ComImport, Guid and TypeLibType into a single bracket, unlike the other two. Adding a fourth attribute there would make a very long line, so I give it the one-attribute-per-line layout the others have. The three headers can then be compared at a glance, and only the Guid should differ. The Guid strings stay character for character, because a wrong IID makes the cast to the interface fail.

The comments have to follow. The sentence saying that no InterfaceType is given would become false, so the first summary now explains what the dual kind implies for the slots and what the flags are for. The second summary already warns that the DispIds differ between interfaces, and it is worth adding there that early-bound calls go by slot while late-bound ones need the ids. The file header gets a short statement that holds for all three.

Implementers are unaffected at the source level: MROFClass implements IMROF and MROINSClass implements IMROINS, and no member signature changes. A test can stay in reflection and needs no registered COM server. For each interface it should pin the Guid, a TypeLibType value of 0x1040, and an InterfaceType of InterfaceIsDual. Whether some other code searches for the absence of InterfaceTypeAttribute still has to be checked, though that is probably not the case.

@@ -4,7 +4,9 @@
  * three follow one pattern: keyed fetches and record-based fetches that return an ADODB.Recordset,
  * creation of an empty Recordset, update, delete and put calls that take a Recordset, previous,
  * next and single-record fetches by an int key, a four-value error report, a record count, a close
- * call and a release-state setter. They differ in their IIDs, their key parameters and how many
+ * call and a release-state setter. All three are dual interfaces and say so in their attributes:
+ * InterfaceType tells the runtime how to call them, and the TypeLibType flags record the same
+ * choice in type library terms. They differ in their IIDs, their key parameters and how many
  * keyed fetches they declare.
  */
 using System;
@@ -14,14 +16,16 @@
 {
     /// <summary>
     /// The Guid must equal the IID the COM object exposes, or casting the object to this interface
-    /// fails with an InvalidCastException. The flags 0x1040 combine FDispatchable (0x1000) and
-    /// FDual (0x40). No InterfaceType is given, so the interface is treated as dual and calls go
-    /// through vtable slots in declaration order: reordering, inserting or removing a method makes
-    /// calls land on the wrong slot.
+    /// fails with an InvalidCastException. InterfaceIsDual means that the vtable starts with the
+    /// IUnknown and IDispatch slots and that these methods follow in declaration order: reordering,
+    /// inserting or removing a method makes calls land on the wrong slot. FDual and FDispatchable
+    /// describe the same interface to tools that read type library flags, so they must agree with
+    /// the InterfaceType.
     /// </summary>
     [ComImport]
     [Guid("54D8541C-15E0-43F5-B0D8-3A28AE16B81A")]
-    [TypeLibType((short)0x1040)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IMROF
     {
         /// <summary>
@@ -124,11 +128,13 @@
     /// <summary>
     /// The IID differs from IMROF, although many method names match. DispIds run from 1 to 17 and
     /// do not line up with IMROF's numbers for the same names: GetRecordCount is DispId 13 on IMROF
-    /// but 15 here. Late-bound callers must therefore use each interface's own ids.
+    /// but 15 here. The interface is dual, so early-bound calls go by vtable slot and do not use
+    /// the ids, while late-bound callers must use each interface's own ids.
     /// </summary>
     [ComImport]
     [Guid("2D8C8AC9-B304-4ABA-B2FC-28CF84AEA3A8")]
-    [TypeLibType((short)0x1040)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IMROI
     {
         /// <summary>
@@ -254,7 +260,10 @@
     /// This interface has 15 methods like IMROF, but its keyed fetches take int identifiers passed
     /// by value instead of BSTR strings, so no string marshaling happens on those calls.
     /// </summary>
-    [ComImport, Guid("963A7873-A259-4CC8-B0AF-EE9C6D7645B8"), TypeLibType((short)0x1040)]
+    [ComImport]
+    [Guid("963A7873-A259-4CC8-B0AF-EE9C6D7645B8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IMROINS
     {
         /// <summary>
